An inline image operator always writes its operands to the byte writer exactly as stored, so full key and value names stay long even though short equivalents are known. Let callers opt in to short names in that output, leaving default output unchanged, to keep content streams compact.

WriteOperands loops over GetOperands() and hands each operand to WriteOperand untouched. If an operand holds a full name, the full name goes into the output, although the class already has fullToShortValues next to its reverse table, and fullToShortKeys for the keys. A caller that wants compact output therefore has to rewrite the operand list itself before writing. What is missing is a way to ask the operator for the short spelling at write time.

I add a Boolean property, UseShortNames, which is false unless a caller sets it. Always shortening would be simpler, but it would change the bytes written for every existing operator that holds full names. ContentOperatorParser creates operators with the parameterless constructor and ContentStreamBuilder passes w, h, cs and bpc; both calls still compile and leave the property false. I also prefer substituting during the write to rewriting the stored list, because GetOperands() then keeps returning what was put in.

The operands alternate between key and value, so an even index selects fullToShortKeys and an odd index selects fullToShortValues. Keeping the two tables apart matters, because a value that happens to match a key name must not be shortened as if it were a key. Only operands whose Kind is ValueKind.Name are looked up, so integers and Booleans pass through. Names without a table entry, including those that are already short, should also be written as they are. Names nested inside an array value are not shortened, since the array operand itself is not a name; that seems acceptable for an opt-in size saving.

Take two operands: a full key name found in fullToShortKeys, followed by the integer 100. Today the writer receives the full key name and then 100, and with UseShortNames false it still does. With the property true it receives the short name from fullToShortKeys and then 100. If the second operand is instead a name found in fullToShortValues, it is shortened too. Tests should pin down both settings, an unknown name, a key name placed in a value position, and the stored operands being unchanged after a write.

@@ -33,6 +33,12 @@
     internal static DefaultValueDictionary<string, string> fullToShortValues;
 
     internal static DefaultValueDictionary<string, string> shortToFullValues;
+
+    /// <summary>
+    /// When true, WriteOperands replaces full key and value names with their short forms. The
+    /// stored operands are not changed. The default is false.
+    /// </summary>
+    public Boolean UseShortNames { get; set; }
 
     /// <summary>
     /// Set only after every pair has been parsed. It is checked both outside and inside the lock.
@@ -278,13 +284,22 @@
     }
 
     /// <summary>
-    /// Writes every operand, keys and values alike, in stored order.
+    /// Writes every operand, keys and values alike, in stored order. With UseShortNames set, a name
+    /// that has a short form is written in that form; everything else is written as stored.
     /// </summary>
     protected override void WriteOperands(IByteWriter writer)
     {
         for (int index = 0; index < GetOperands().Count; index++)
         {
-            WriteOperand(writer, GetOperands()[index]);
+            PdfValue operand = GetOperands()[index];
+            // Keys sit at even positions and values at odd ones, and each has its own table.
+            DefaultValueDictionary<string, string> names = index % 2 == 0 ? fullToShortKeys : fullToShortValues;
+            if (UseShortNames && operand.Kind == ValueKind.Name && names.ContainsKey(operand.GetString()))
+            {
+                operand = new PdfValue(names[operand.GetString()]);
+            }
+
+            WriteOperand(writer, operand);
         }
     }
 
